The DirectShow capture graph reports the negotiated width, height and pixel format, but nothing about frame rate. The connected media type carries the interval the source advertises, and the file already reads that media type, yet the value is thrown away. There is also no way to tell how fast samples actually arrive, so a virtual camera that advertises 30 fps while trickling frames looks the same as a healthy one. Callers should be able to ask the graph for both the advertised and the actually delivered frame rate. The advertised rate should also appear in the "graph running" log line.

Once the pins are connected, ReadConnectedFormat pulls the media type off the sample grabber. It picks the BITMAPINFOHEADER offset from the format type, 72 for VIDEOINFOHEADER2 and 48 otherwise, and reads the width and height at fixed offsets past that point. It maps the subtype name to a DirectShowPixel and frees the format block in a finally. Width, Height and Pixel are published as properties, and the frame source copies them. Nothing else from the format block survives, and the "DirectShow graph running" log line only prints size and pixel format.

Both header layouts share the same first 48 bytes: two RECTs of 16 bytes each, then dwBitRate and dwBitErrorRate at 4 bytes each, then AvgTimePerFrame as a 64-bit REFERENCE_TIME at offset 40. The 48 used for the plain header is exactly where AvgTimePerFrame ends. So the advertised frame interval sits at one offset in both layouts, in the same buffer the method already holds. REFERENCE_TIME uses 100 ns units, and those match TimeSpan ticks. TimeSpan.FromTicks therefore turns it into an interval with no scaling. A value of 0 means the source doesn't specify a rate, and I map that to null rather than inventing a number.

The advertised rate alone is not enough. The comment on IsDelivering already says a bound virtual camera can reach Running while delivering nothing, and IsDelivering exists for that reason. It only answers whether any sample arrived within StaleAfter, which is 10 seconds. A source delivering one frame every few seconds counts as "delivering", as does one stuck at a fraction of its advertised rate. The useful addition is a measured rate next to the advertised one, so a caller can compare the two.

Deliver is the natural place to measure. It already receives arrivalTicks, the Stopwatch-elapsed TimeSpan ticks stamped in SampleCB, and it already writes _lastSampleTicks with Volatile.Write for cross-thread readers. I add a small windowed counter. Each sample increments a count, and once at least one second of arrival time has passed since the window start, the rate is published. That rate is count times TicksPerSecond divided by the elapsed ticks, and then a new window opens at the current arrival. The window fields are touched only by BuildOnce before the graph runs and on the grabber's callback thread after it runs, so they need no lock. Only the published double is read from other threads, and I pair Volatile.Write with Volatile.Read for it, the same way _lastSampleTicks is handled.

I considered a moving average or an exponential filter over the per-sample interval, but that gives a number that jumps around frame to frame and needs a tuning constant. A fixed one-second window is easy to reason about and cheap: one increment and one subtraction per sample. It still handles slow sources. If a sample arrives every 5 seconds, each sample closes a window with a count of 1 and an elapsed time of about 5 seconds, which publishes 0.2. I also looked at deriving the rate from the sample timestamps GetTime reports. Many virtual cameras leave those unset or odd, and the graph has no reference clock, so arrival ticks are the honest measure.

The window has to start before samples flow. BuildOnce calls _control.Run() and then writes _lastSampleTicks. Once Run returns, or even during it, SampleCB may already be calling Deliver. Resetting the window after Run would race with that first sample. So I set the window start, zero the count and zero the published rate just before Run, while the graph is still stopped. On a retry, Build calls Teardown, which stops the graph and clears the callback before BuildOnce runs again. The reset there happens with no callback active.

A measured rate that keeps its last value after the source stops would be misleading. The getter therefore returns 0 unless IsDelivering() is true. A camera that goes silent reports 0 once StaleAfter passes, not a frozen 30. Teardown also zeroes the published rate. Without that, IsDelivering would still be true for up to 10 seconds after the last sample, and a torn-down graph would keep reporting its old rate. Before the first window completes the value is 0, which is correct: there is nothing to report yet.

For the advertised interval, ReadConnectedFormat can return early when GetConnectedMediaType fails. Width and Height keep whatever an earlier attempt left there, and I don't touch that. For the new property, I clear it to null before the call, so a failed read on a retry can't leave a value from a previous graph. Inside the try, I read AvgTimePerFrame with Marshal.ReadInt64 after the pbFormat null check, next to the width and height reads. I set the property next to Width, Height and Pixel. The method's doc comment lists its side effects, so it gains NominalFrameInterval to stay true.

Alongside the interval I expose a derived rate, TicksPerSecond divided by the interval's ticks, or null when the interval is null. Frame rates are how people think about cameras and how the log line reads. Keeping the interval as the stored value avoids rounding: 333333 ticks is what the driver wrote, and 30.00003 is derived from it.

Two examples show the difference. A source whose format block has AvgTimePerFrame = 333333 logs today as "native 1280x720 NV12", and nothing records the rate. With the change, NominalFrameInterval is 33.3333 ms and NominalFrameRate is 10,000,000 / 333,333 ≈ 30.00003. The log line ends "at 30.00003 fps", though the exact float formatting is up to the logger. A source reporting 0 gets a null interval and rate, and the log shows "unspecified" in place of the number. If that first source actually delivers 15 samples in a window that closes 10,050,000 ticks after it opened, MeasuredFrameRate becomes 15 × 10,000,000 / 10,050,000 ≈ 14.93. Today there is no way to see that gap at all.

The log message template gains a placeholder, so the line's text changes. That is the point of the change, and no saved data depends on log text. I pass the nullable rate boxed with a fallback string, so no culture-specific formatting is needed and no new import is required.

Nothing existing changes shape. Width, Height, Pixel, IsDelivering, Attach, Detach, StaleAfter and StopTimeout keep their signatures and behaviour, so the frame source's reads and its IsDelivering check still compile and behave as before. The exceptions and messages in BuildOnce stay as they are, and so does the order of checks there: size before pixel support. Deliver gains one call before it snapshots the sinks. That call can't throw in practice, since it is arithmetic on longs and a double, so sink delivery and the failure throttling are unaffected.

One edge case in the arithmetic: the elapsed time in the publish branch is at least RateWindowTicks, so it is never zero and the division is safe. Arrival ticks come from a monotonic Stopwatch, so elapsed can't go negative. The count is an int, reset every window, so overflow would need billions of samples in one window, which can't happen. The nominal rate divides by interval.Ticks only when the interval exists, and it exists only when AvgTimePerFrame > 0.

A test should pin down three things. First, the rate read from a synthetic VIDEOINFOHEADER and VIDEOINFOHEADER2 block with AvgTimePerFrame at offset 40: 400000 should give exactly 25, and 0 should give null. Second, the window maths fed directly with arrival ticks: 30 samples spread over exactly TicksPerSecond should give 30. A single sample 5 seconds after the window start should give 0.2, and samples inside the first second should leave the published rate at 0. Third, after Teardown, or once _lastSampleTicks is older than StaleAfter, MeasuredFrameRate should read 0.

@@ -31,8 +31,24 @@
     public int Height { get; private set; }
     public DirectShowPixel Pixel { get; private set; }
 
+    // Frame interval the source advertises in its connected media type (AvgTimePerFrame), or
+    // null when the source leaves it unspecified. Virtual cameras often advertise a rate they
+    // don't sustain; compare with MeasuredFrameRate.
+    public TimeSpan? NominalFrameInterval { get; private set; }
+
+    public double? NominalFrameRate =>
+        NominalFrameInterval is { } interval ? TimeSpan.TicksPerSecond / (double)interval.Ticks : null;
+
     // Stopwatch-based elapsed ticks of the most recent sample (or of the graph start).
     private long _lastSampleTicks;
+
+    // Delivered-rate measurement. The window fields are only touched by BuildOnce (before the
+    // graph runs) and by Deliver on the grabber's callback thread; the published rate is read
+    // from any thread.
+    private const long RateWindowTicks = TimeSpan.TicksPerSecond;
+    private long _rateWindowStartTicks;
+    private int _rateWindowSamples;
+    private double _measuredFrameRate;
 
     // Sinks are invoked from the grabber's callback thread. Readers snapshot the array.
     private readonly object _sinksLock = new();
@@ -82,6 +98,13 @@
     /// can reach Running state while delivering nothing at all.
     /// </summary>
     public bool IsDelivering() => Stopwatch.GetElapsedTime(0).Ticks - Volatile.Read(ref _lastSampleTicks) < StaleAfter.Ticks;
+
+    /// <summary>
+    /// Samples per second actually delivered, measured over windows of at least one second of
+    /// arrival time. 0 until the first window completes, after teardown, and once the graph has
+    /// stopped delivering (see <see cref="IsDelivering"/>).
+    /// </summary>
+    public double MeasuredFrameRate => IsDelivering() ? Volatile.Read(ref _measuredFrameRate) : 0;
 
     public void Attach(IDirectShowSampleSink sink)
     {
@@ -149,16 +172,22 @@
         // stamped with their arrival tick (Deliver).
         ((DirectShowInterop.IMediaFilter)_graph).SetSyncSource(IntPtr.Zero);
 
+        // Start a fresh rate window before Run: Deliver may fire as soon as the graph runs.
+        _rateWindowStartTicks = Stopwatch.GetElapsedTime(0).Ticks;
+        _rateWindowSamples = 0;
+        Volatile.Write(ref _measuredFrameRate, 0d);
+
         _control = (DirectShowInterop.IMediaControl)_graph;
         _control.Run();
         Volatile.Write(ref _lastSampleTicks, Stopwatch.GetElapsedTime(0).Ticks);
 
         _logger.LogInformation(
-            "DirectShow graph running for '{Camera}': native {W}x{H} {Pixel}",
+            "DirectShow graph running for '{Camera}': native {W}x{H} {Pixel} at {Fps} fps",
             _cameraName,
             Width,
             Height,
-            Pixel);
+            Pixel,
+            (object?)NominalFrameRate ?? "unspecified");
     }
 
     // RenderStream with the Capture pin category first, then without a category, then a manual
@@ -191,10 +220,11 @@
     /// <summary>
     /// Reads the negotiated media type off the grabber. Returns the subtype's name (empty when
     /// the grabber has no media type or format block). Sets <see cref="Width"/>,
-    /// <see cref="Height"/> and <see cref="Pixel"/> as a side effect.
+    /// <see cref="Height"/>, <see cref="Pixel"/> and <see cref="NominalFrameInterval"/> as a side effect.
     /// </summary>
     private string ReadConnectedFormat()
     {
+        NominalFrameInterval = null;
         if (_grabber!.GetConnectedMediaType(out var mediaType) != 0)
             return "";
 
@@ -209,8 +239,12 @@
             var height = Marshal.ReadInt32(mediaType.pbFormat, videoInfoHeaderOffset + 8);
             var subtypeName = DirectShowInterop.SubtypeName(mediaType.subtype);
 
+            // AvgTimePerFrame (100 ns units) sits at offset 40 in both header layouts; 0 means unspecified.
+            var avgTimePerFrame = Marshal.ReadInt64(mediaType.pbFormat, 40);
+
             Width = Math.Abs(width);
             Height = Math.Abs(height);
+            NominalFrameInterval = avgTimePerFrame > 0 ? TimeSpan.FromTicks(avgTimePerFrame) : null;
             Pixel = subtypeName switch
             {
                 "NV12" => DirectShowPixel.NV12,
@@ -234,6 +268,7 @@
     private void Deliver(nint buffer, int length, long? sampleTicks, long arrivalTicks)
     {
         Volatile.Write(ref _lastSampleTicks, arrivalTicks);
+        UpdateMeasuredRate(arrivalTicks);
         var sinks = Volatile.Read(ref _sinks);
         for (var i = 0; i < sinks.Length; i++)
         {
@@ -253,6 +288,20 @@
     }
 
     private long _sinkFailures;
+
+    // Runs on the grabber's callback thread only. Counts samples since the window start and,
+    // once at least RateWindowTicks have elapsed, publishes the rate and opens a new window.
+    private void UpdateMeasuredRate(long arrivalTicks)
+    {
+        _rateWindowSamples++;
+        var elapsed = arrivalTicks - _rateWindowStartTicks;
+        if (elapsed < RateWindowTicks)
+            return;
+
+        Volatile.Write(ref _measuredFrameRate, _rateWindowSamples * (double)TimeSpan.TicksPerSecond / elapsed);
+        _rateWindowStartTicks = arrivalTicks;
+        _rateWindowSamples = 0;
+    }
 
     internal void Teardown()
     {
@@ -284,6 +333,7 @@
         SafeRelease(ref _builder);
         SafeRelease(ref _graph);
         _callback = null;
+        Volatile.Write(ref _measuredFrameRate, 0d);
         lock (_sinksLock)
         {
             _sinks = Array.Empty<IDirectShowSampleSink>();
